Editing an Airtable update command does column work even when the mapping mode makes it pointless. Every table change resolves the table name and resizes the editor although the column controls are hidden, a mode switch resizes twice in a row, and checking for changes reads the column mappings twice when they differ.

In modes other than Existing, a table change should cost next to nothing, with the name resolved when the columns are first needed. Showing a command or switching mode should resize once for the controls, and the columns message should follow the mode whenever a command is shown.

I start with SetTable, because the host probably calls it whenever the table setting or something it depends on changes. Today it does the full job regardless of the mapping mode: it resolves the name through GetTextValue against the parameters and the first input, hands a DbTable or null to ctlColumnMappings, clears or fills lblColumnsMessage, and then goes through SetVisibilityOfErrorMessages, which ends in Container.Resize.

In any mode but Existing none of that can be seen. SetAvailabilityOfControls hides both the load button and the mappings control outside Existing, and the label is only shown in Existing. ShowColumns also returns at once in the other modes, so the table is not used for loading either. The name resolution may evaluate against a dataset, and the resize probably costs a layout pass over the editor.

The second waste is in the mode handler. It calls SetAvailabilityOfControls and then SetVisibilityOfErrorMessages, and each of them resizes the container. The first resize is out of date as soon as the label's visibility changes, so a single resize after both visibilities are settled gives the same final height.

The third is in GetPropertyChanges. When the mappings differ, ColumnMappings is read once for SequenceEqual and again for AddItem. That property asks the mappings control for its collection, which is probably built from the grid on each request. An editor with unsaved mapping changes is the very state in which this check tends to be repeated, so that state pays double.

For SetTable I keep the table and its parameters and mark them as pending. In Existing mode they are applied immediately, with the message and the resize as before. In the other modes the method stops after storing them. Ten table changes made in another mode then cost ten rounds of four field assignments and a mode check, and only the last one is ever resolved, if the user gets to Existing at all.

The pending table has to be applied at every point where Existing begins. There are two. The mode handler applies it before the controls are shown, so an error from the resolution is already in the label when the single resize happens. ShowProperties sets the mode while the handler is ignoring changes, so that path is covered by ShowColumns, which applies a pending table just before it calls LoadColumnsAsync.

Take a table value that resolves to Orders while the mode is not Existing. Under the present lines SetTable resolves it, creates a DbTable for Orders, passes it to the mappings control and resizes the container. Under the new lines it stores the value, clears the mappings flag and returns. When the user then picks Existing, the present handler resizes twice before ShowColumns; the new one resolves Orders, passes the same DbTable on, resizes once and calls ShowColumns.

For GetPropertyChanges, suppose the command maps one column and the user has added a second in the grid, with the mappings already initialized. Today the collection is fetched for the comparison, found unequal, and fetched again to be recorded. With a local variable it is fetched once, and the recorded value is exactly the one that was compared. If the mappings are equal there is one fetch both before and after, so that case neither gains nor loses. I read the mode once there too, since it is already needed for its own comparison.

SetVisibilityOfErrorMessages now returns early outside Existing. That is only sound if the label is already collapsed in those modes, so SetAvailabilityOfControls takes over the label as well, through one shared helper holding the condition. It runs on every mode change by the user and at the end of ShowProperties. The early return matters mostly for a column load that finishes after the user has left Existing: its message is still stored, but nothing visible changes and no resize follows.

This brings one small visible difference. ShowProperties now brings the label in line with the mode, where before only the mappings control and the button were handled there. A message left visible from an earlier command is therefore hidden when the next command uses another mode. That agrees with the rule the file already states, that the label is shown only in Existing.

While ShowProperties is running, a column load may report its result synchronously. Then the label is updated but the resize is left out, because ShowProperties always finishes with SetAvailabilityOfControls, which resizes once everything is in place. I keep the resize in Existing mode for later results even when the text is unchanged, because the mappings control may have grown with the loaded columns, and skipping on an unchanged message could cut it off.

I considered posting resizes to the dispatcher and merging them there. It would catch more cases, but the container would be resized later than its callers expect, possibly after the editor is disposed. I also considered ignoring SetTable when the resolved name is unchanged. That still pays for the resolution, and it would stop the mappings from being reloaded from the command, which callers get today. Deferring keeps both the flag reset and the reload.

Deferring has a consequence of its own: the name is resolved with the parameters and first input as they stand when it is needed, not when SetTable was called. For an editor I think that is the better value, and a failure still ends up in lblColumnsMessage instead of reaching the caller. What still has to be checked is that the mappings control accepts a table set after a later SetDataConnector, and set right before LoadColumnsAsync; the second already happens if the host calls SetTable and then ShowColumns in Existing mode.

A test with a counting container should pin down that SetTable outside Existing triggers no resize, that a user's mode switch triggers exactly one before the columns load, and that the last of several tables set in another mode is the one loaded on entering Existing. It should also cover a name that fails to resolve: no message while another mode is active, and the message visible as soon as Existing is chosen, unless the column load that follows replaces it. For GetPropertyChanges it is enough to check that differing mappings are still reported once, under the same property name, with the edited collection.

@@ -4,8 +4,11 @@
  * control value that differs from the command, and Apply writes the values back. Column mappings
  * are loaded on request from ctlColumnMappings, and only in the Existing mapping mode.
  * SetDataConnector or SetTable must be called before ShowColumns can load columns for the current
- * connector and table, and each of them clears the mappings-loaded flag. Error text from column
- * loading goes into lblColumnsMessage, which is shown only in Existing mode.
+ * connector and table, and each of them clears the mappings-loaded flag. Outside Existing mode
+ * SetTable only remembers the table; its name is resolved when Existing mode needs the columns.
+ * Error text from column loading goes into lblColumnsMessage, which is shown only in Existing
+ * mode. The container is resized only when the column controls or the message can be visible, or
+ * when the mode itself changes.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,19 @@
 		/// connection; until then GetPropertyChanges does not compare mappings.
 		/// </summary>
 		private bool _areColumnMappingsInitialized;
+		/// <summary>
+		/// True while the table given to SetTable has not been passed to the mappings control yet.
+		/// It stays set in the modes that hide the mappings control.
+		/// </summary>
+		private bool _isTablePending;
+		/// <summary>
+		/// The table most recently given to SetTable, with its name not resolved.
+		/// </summary>
+		private TypifiedText _pendingTable;
+		/// <summary>
+		/// The parameters used to resolve the name of _pendingTable.
+		/// </summary>
+		private Morph.CSContracts.Parameters.ParameterCollection _pendingTableParameters;
 
 		public AirtableCommandUpdateControl() {
 			this.InitializeComponent();
@@ -46,7 +62,9 @@
 
 		/// <summary>
 		/// Nothing is shown until both Command and Action are set. Control availability is updated
-		/// after the flag is cleared, because the mode handler skipped it during loading.
+		/// after the flag is cleared, because the mode handler skipped it during loading. That
+		/// update also does the only resize, so messages that arrive during loading do not resize
+		/// the container themselves.
 		/// </summary>
 		public void ShowProperties() {
 			if (this.Command == null || this.Action == null) {
@@ -75,13 +93,19 @@
 			if (this.DisableAutomaticTypecast != this.Command.DisableAutomaticTypecast) {
 				propertyChanges.AddItem(this.Command, "DisableAutomaticTypecast", this.Command.DisableAutomaticTypecast, this.DisableAutomaticTypecast);
 			}
-			if (this.ColumnMappingMode != this.Command.ColumnMappingMode) {
-				propertyChanges.AddItem(this.Command, "ColumnMappingMode", this.Command.ColumnMappingMode, this.ColumnMappingMode);
+			ExportDbColumnMappingMode columnMappingMode = this.ColumnMappingMode;
+			if (columnMappingMode != this.Command.ColumnMappingMode) {
+				propertyChanges.AddItem(this.Command, "ColumnMappingMode", this.Command.ColumnMappingMode, columnMappingMode);
 			}
 			// Mappings are compared only after they have been loaded from the command; otherwise a
 			// grid that has not finished loading would be reported as a change.
-			if (this.ColumnMappingMode == ExportDbColumnMappingMode.Existing && _areColumnMappingsInitialized && !this.ColumnMappings.SequenceEqual(this.Command.ColumnMappings, new NamePairComparer())) {
-				propertyChanges.AddItem(this.Command, "ColumnMappings", this.Command.ColumnMappings, this.ColumnMappings);
+			if (columnMappingMode == ExportDbColumnMappingMode.Existing && _areColumnMappingsInitialized) {
+				// The mappings are requested from the control once, so the collection that is
+				// compared is also the one that is recorded.
+				ColumnMappingCollection columnMappings = this.ColumnMappings;
+				if (!columnMappings.SequenceEqual(this.Command.ColumnMappings, new NamePairComparer())) {
+					propertyChanges.AddItem(this.Command, "ColumnMappings", this.Command.ColumnMappings, columnMappings);
+				}
 			}
 		}
 
@@ -100,18 +124,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Called after the text of the columns message has changed.
+		/// </summary>
 		private void SetVisibilityOfErrorMessages() {
+			// In other modes SetAvailabilityOfControls keeps the label collapsed, so a new text
+			// changes nothing on the screen and needs no resize.
+			if (this.ColumnMappingMode != ExportDbColumnMappingMode.Existing) {
+				return;
+			}
+			this.SetVisibilityOfColumnsMessage(true);
+			// ShowProperties resizes the container once, after all values have been loaded.
+			if (!_isShowingProperties) {
+				this.Container.Resize();
+			}
+		}
+
+		/// <summary>
+		/// Called after the mapping mode has changed. Updates everything that depends on the mode,
+		/// including the columns message.
+		/// </summary>
+		private void SetAvailabilityOfControls() {
+			bool isExistingMode = (this.ColumnMappingMode == ExportDbColumnMappingMode.Existing);
+			WpfUtil.SetVisibility(isExistingMode, new UIElement[] { btnLoadColumns, ctlColumnMappings });
+			this.SetVisibilityOfColumnsMessage(isExistingMode);
+			// Showing or hiding controls changes the editor's height, so the container is resized
+			// once after all of them have been updated.
+			this.Container.Resize();
+		}
+
+		private void SetVisibilityOfColumnsMessage(bool isExistingMode) {
 			// The label appears only when it has text and the mode is Existing, so a stale error
 			// stays hidden after switching to another mode.
-			WpfUtil.SetVisibility(this.ColumnMappingMode == ExportDbColumnMappingMode.Existing && !string.IsNullOrEmpty(this.lblColumnsMessage.Text), this.lblColumnsMessage);
-			this.Container.Resize();
-		}
-
-		private void SetAvailabilityOfControls() {
-			// Showing or hiding controls changes the editor's height, so the container is resized
-			// after each change.
-			WpfUtil.SetVisibility(this.ColumnMappingMode == ExportDbColumnMappingMode.Existing, new UIElement[] { btnLoadColumns, ctlColumnMappings });
-			this.Container.Resize();
+			WpfUtil.SetVisibility(isExistingMode && !string.IsNullOrEmpty(this.lblColumnsMessage.Text), this.lblColumnsMessage);
 		}
 
 		private void ctlColumnMappings_ShowDbColumnsSuccess(object sender, EventArgs e) {
@@ -133,9 +178,14 @@
 			if (_isShowingProperties) {
 				return;
 			}
+			bool isExistingMode = (this.ColumnMappingMode == ExportDbColumnMappingMode.Existing);
+			// The table is applied before the controls are shown, so that an error in its name is
+			// covered by the same resize.
+			if (isExistingMode && _isTablePending) {
+				this.ApplyPendingTable();
+			}
 			this.SetAvailabilityOfControls();
-			this.SetVisibilityOfErrorMessages();
-			if (this.ColumnMappingMode == ExportDbColumnMappingMode.Existing) {
+			if (isExistingMode) {
 				this.ShowColumns();
 			} else {
 				// Leaving Existing mode drops the mappings control's connection; returning to it
@@ -155,12 +205,33 @@
 			this.ctlColumnMappings.SetConnectorAsync(dataConnector, false);
 		}
 
+		/// <summary>
+		/// Sets the table whose columns are mapped. The name is resolved at once only in Existing
+		/// mode; in other modes that is left until the columns are needed.
+		/// </summary>
 		public void SetTable(TypifiedText table, Morph.CSContracts.Parameters.ParameterCollection parameters) {
+			_areColumnMappingsInitialized = false;
+			_pendingTable = table;
+			_pendingTableParameters = parameters;
+			_isTablePending = true;
+			if (this.ColumnMappingMode == ExportDbColumnMappingMode.Existing) {
+				this.ApplyPendingTable();
+				this.SetVisibilityOfErrorMessages();
+			}
+		}
+
+		/// <summary>
+		/// Resolves the name of the pending table and passes the table to the mappings control.
+		/// Only the text of the columns message is updated; its visibility is left to the caller.
+		/// </summary>
+		private void ApplyPendingTable() {
+			// Cleared first, so a name that cannot be resolved is not tried again until the next
+			// SetTable.
+			_isTablePending = false;
 			try {
-				_areColumnMappingsInitialized = false;
 				// The table name is resolved from parameters and the first input; an empty result
 				// clears the table instead of creating a table with no name.
-				string tableName = (table.HasValue ? table.GetTextValue(parameters, (MetaDataset)this.Action?.FirstInput, false) : string.Empty);
+				string tableName = (_pendingTable.HasValue ? _pendingTable.GetTextValue(_pendingTableParameters, (MetaDataset)this.Action?.FirstInput, false) : string.Empty);
 				if (!string.IsNullOrEmpty(tableName)) {
 					this.ctlColumnMappings.SetTableAsync(new DbTable(tableName), false);
 				} else {
@@ -171,14 +242,18 @@
 				// A failure while resolving the name is shown as the columns message instead of
 				// being thrown to the caller.
 				lblColumnsMessage.Text = ex.Message;
-			} finally {
-				this.SetVisibilityOfErrorMessages();
 			}
 		}
 
 		public async void ShowColumns() {
 			if (this.ColumnMappingMode != ExportDbColumnMappingMode.Existing) {
 				return;
+			}
+			// ShowProperties can enter Existing mode without the mode handler, so a table that was
+			// set in another mode may still be waiting here.
+			if (_isTablePending) {
+				this.ApplyPendingTable();
+				this.SetVisibilityOfErrorMessages();
 			}
 			bool isConnected = await this.ctlColumnMappings.LoadColumnsAsync();
 			if (!_areColumnMappingsInitialized) {
